SRenderVert keeps two pairs of parallel lists, and the code that maintains them is spelled out more often than it needs to be. The same four lists are emptied by hand in two places, copying uses element-by-element loops, appending a renderer and index pair is repeated, and the triangle list lookups carry a bounds test that can never fail. If one copy of this bookkeeping is changed and another is forgotten, a pair can fall out of step. Please simplify it so each rule is stated once, with no difference in behaviour for callers.

The risk in this class lies in its parallel lists. An entry in meshVertIndex only means something next to the entry at the same position in meshIndexRender, and the same holds for triList and triMesh. Callers depend on that: SLoop walks meshVertIndex by position and uses the same position in meshIndexRender. Any code that touches one list of a pair must therefore touch the other, so I want as few places as possible that do it by hand.

The clearest repetition is the emptying of all four lists. The SetUp overload that copies from orig does it before copying, and the block that resets parent, origIndex, uv and the other fields does it again in a different order. Nothing reads the lists between the four Clear calls, so the order has no effect. I put the calls into one private method, ClearLists, and call it from both places. It stays private because emptying everything at once is an internal step, not something a caller needs to be offered.

The copying in SetUp comes next. Each foreach loop only appends every element of a list from orig, which is what AddRange does. I keep both Capacity assignments. AddRange would work without them, but they size the backing array to the number of entries in orig, and dropping them would change the memory that each copied vertex holds. With the capacity already set, AddRange has no reason to grow the array.

As an example, take a target whose meshVertIndex holds 3, and an orig whose meshVertIndex holds 7 and 12. Today the target is cleared, its capacity becomes 2, and the loop appends 7 and then 12. With the new lines the target is cleared through ClearLists, the capacity becomes 2, and AddRange appends 7 and 12 in the same order. If orig is the target itself, both forms clear the list first and then copy from an empty list, so the result is empty either way.

In the triangle lookups, index comes straight from triMesh.IndexOf(mesh), so it is either -1 or a valid position in triMesh. The second half of the condition, triMesh.Count > index, compares against that same list and is always true once index >= 0 holds. It looks like a guard against the two lists having different lengths, but it never looks at triList, so it guards against nothing. With meshes A and B listed, looking up B gives index 1, the test 2 > 1 passes, and triList[1] is returned. A mesh that is not listed gives -1 and null. The shorter conditional expression returns the same two results, and RemoveTriList still returns false for an unknown mesh.

I considered making that test compare against triList.Count instead, which would turn it into a real guard. That would hide a broken pair by returning null where the present code throws, and this work should not alter results. I also considered replacing each pair with a single list of small structs, which would remove the problem at its root. The lists are public, however, and SLoop indexes them directly, so that would reach well beyond this class.

SetMeshIndex appends a renderer and its index when IndexOf finds nothing. AddMeshIndex takes the same two arguments and should make exactly the same two Add calls, which is worth confirming before relying on it, so the branch can call it. The summary says there is one entry per renderer as long as AddMeshIndex is not also used for it. That wording would become misleading once SetMeshIndex calls it internally, so I make it speak of direct calls. The branch for a renderer that is already listed stays as it is.

A test should pin down the pairing rather than the helper. Calling SetMeshIndex twice for one renderer must leave one entry carrying the second index. Calling SetUp on a vertex that already has entries must leave exactly the mesh index pairs of orig, in order, with triMesh and triList empty. The triangle lookups need a listed mesh at a position other than the first, and a mesh that is not listed.

@@ -51,7 +51,7 @@
 	
 	/// <summary>
 	/// Overwrites the entry for a renderer already listed, or appends a new pair. This keeps one
-	/// entry per renderer as long as AddMeshIndex is not also used for it.
+	/// entry per renderer as long as AddMeshIndex is not also called directly for it.
 	/// </summary>
 	public void SetMeshIndex(SRenderer render, int index)
 	{
@@ -59,8 +59,7 @@
 		
 		if(renderIndex < 0)
 		{
-			meshIndexRender.Add(render);
-			meshVertIndex.Add(index);
+			AddMeshIndex(render, index);
 		}
 		else
 		{
@@ -112,19 +111,14 @@
 	{
 		int index = triMesh.IndexOf(mesh);
 		
-		if(index >= 0 && triMesh.Count > index)
-		{
-			return triList[index];
-		}
-		
-		return null;
+		return index >= 0 ? triList[index] : null;
 	}
 	
 	public bool RemoveTriList(Mesh mesh)
 	{
 		int index = triMesh.IndexOf(mesh);
 		
-		if(index >= 0 && triMesh.Count > index)
+		if(index >= 0)
 		{
 			triMesh.RemoveAt(index);
 			triList.RemoveAt(index);
@@ -132,6 +126,17 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Empties both pairs of parallel lists together, so that no entry is left without its partner.
+	/// </summary>
+	private void ClearLists()
+	{
+		meshVertIndex.Clear();
+		meshIndexRender.Clear();
+		triMesh.Clear();
+		triList.Clear();
 	}
 
 	/// <summary>
@@ -239,22 +244,13 @@
 		this.parent = orig.parent;
 		this.material = orig.material;
 
-		meshVertIndex.Clear();
-		meshIndexRender.Clear();
-		triMesh.Clear();
-		triList.Clear();
+		ClearLists();
 
 		meshVertIndex.Capacity = orig.meshVertIndex.Count;
-		foreach(int index in orig.meshVertIndex)
-		{
-			meshVertIndex.Add(index);
-		}
+		meshVertIndex.AddRange(orig.meshVertIndex);
 
 		meshIndexRender.Capacity = orig.meshIndexRender.Count;
-		foreach(SRenderer render in orig.meshIndexRender)
-		{
-			meshIndexRender.Add(render);
-		}
+		meshIndexRender.AddRange(orig.meshIndexRender);
 	}
 
 	public void SetUp(Vector2 uv, Material material)
@@ -305,10 +301,7 @@
 			_rotationOffset = Quaternion.identity;
 			parent = null;
 			origIndex = 0;
-			triList.Clear();
-			triMesh.Clear();
-			meshVertIndex.Clear();
-			meshIndexRender.Clear();
+			ClearLists();
 			uv = Vector3.zero;
 			boneWeight = new BoneWeight();
 			material = null;
